The logo film's picture is stretched over the whole screen, whatever the screen's shape. The clip is made at a fixed 1920 by 1080, yet the picture layer always covers the entire canvas. On a 4:3, 16:10 or ultrawide display the logo therefore comes out squashed or pulled wide. The picture should keep the film's own shape, centred on the screen, with the film's black ground showing in the bars where the shapes differ. The film's size should also be stated once, so the clip and the layout cannot drift apart. Callers that build the scene must keep working as they do now.

Today Build creates a screen-space canvas root with three full-cover layers: a black RawImage ground, a RawImage picture and a black Image dark with its own CanvasGroup. Every layer comes from Layer, which anchors the graphic from zero to one and zeroes its size delta, so each one takes exactly the root's rectangle. The VideoPlayer gets a clip built with the literal numbers 1920 and 1080. LogoFilm probably shows the player's frames through the picture RawImage. Whatever it does, the picture's rectangle is the screen's rectangle, and a 16:9 frame is scaled to fit the screen's shape.

The ground layer suggests the file was meant to letterbox. A black layer behind the picture has no purpose if the picture always covers it. The summary on FilmLength says the clip is "a blank picture of the screen's size", but the numbers are fixed and do not follow the screen. That comment is already inaccurate and must be corrected either way.

I want the picture to keep the clip's shape and sit centred inside the root, with the ground filling what remains. I could compute the picture's rectangle myself from the screen size. But that is only right at build time. Since LogoFilm keeps this root across the scene change, a window resize or a switch of display mode would leave the layout wrong. UnityEngine.UI already ships AspectRatioFitter. In FitInParent mode it sets the rectangle from the parent's size and recalculates whenever that size changes. The file already depends on that library for RawImage, Image and Graphic, so adding the fitter needs no new import and no per-frame code.

To keep the clip and the layout in agreement, I am adding FilmWidth and FilmHeight constants and a FilmAspect constant derived from them. The VideoClip is built from the width and height constants, and the fitter takes FilmAspect. The cast in (float)FilmWidth / FilmHeight keeps the division from truncating to 1. It is still a constant expression, so FilmAspect can be const alongside FilmLength. FilmLength keeps its name and value, and its summary now describes a picture of the film's size rather than the screen's.

The framing goes in a small helper, Frame, that adds the fitter to a graphic's object. Layer stays the one place that creates a full-cover graphic, and its behaviour for the ground and the dark does not change. The fitter then overrides the picture's anchors and size delta. Because Layer leaves the pivot at its default centre, the framed picture is centred. Only the picture is framed. The dark must still cover the bars too, or a fade to black would leave the ground's bars visible during the change to the game. Both ground and bars are black, so on a fade they merge into one black screen.

Two examples. On a 1024 by 768 screen the picture today is 1024 by 768 and the 16:9 frame is stretched vertically. With the fitter, the parent's shape of about 1.333 is narrower than about 1.778, so the width fills and the height becomes 1024 / 1.778 = 576. That leaves 96 pixels of ground above and below. On a 2560 by 1080 screen the height fills at 1080 and the width becomes 1920, leaving 320 pixels of ground on each side. On a 1920 by 1080 screen the picture is 1920 by 1080 exactly as today, with no bars.

Nothing a caller relies on changes. Build keeps its parameterless signature, so registering it as a scene builder still binds the same way. LogoFilm receives the same player, picture, ground, dark, screen, game and actions. The constants are new and public, so the game side can read the film's size if it needs it. The sorting order of 10 and the input bindings are untouched.

A test should build the scene on screens of different shapes. It should check that the picture's rectangle keeps a width-to-height ratio of FilmAspect and stays centred, for example the 576-high picture on a 1024 by 768 root. It should also check that the ground and the dark still span the whole root. It should confirm that the clip is made at FilmWidth by FilmHeight, and that resizing the root reframes the picture without rebuilding.

@@ -10,8 +10,15 @@
 {
     public static class LogoScene
     {
-        /// <summary>The film's clip: a blank picture of the screen's size and a few seconds long.</summary>
+        /// <summary>The film's clip: a blank picture of the film's size and a few seconds long.</summary>
         public const float FilmLength = 4f;
+
+        /// <summary>The film's picture size in pixels; on screen the picture keeps this shape.</summary>
+        public const int FilmWidth = 1920;
+        public const int FilmHeight = 1080;
+
+        /// <summary>The shape of the film's picture, width over height.</summary>
+        public const float FilmAspect = (float)FilmWidth / FilmHeight;
 
         public static void Build()
         {
@@ -27,13 +34,17 @@
             var screen = root.AddComponent<CanvasGroup>();
             var player = root.AddComponent<VideoPlayer>();
             player.renderMode = VideoRenderMode.RenderTexture;
-            player.clip = new VideoClip("Logo film", 1920, 1080, FilmLength);
+            player.clip = new VideoClip("Logo film", FilmWidth, FilmHeight, FilmLength);
 
             // The film's own ground behind the picture, then the picture, then the dark over both.
+            // The ground covers the whole screen and shows in the bars where the screen's shape is not the film's.
             var ground = Layer<RawImage>(root, "Ground");
             ground.color = Color.black;
+            // The picture keeps the film's shape, centred, instead of being stretched over the screen.
             var picture = Layer<RawImage>(root, "Picture");
             picture.color = Color.black;
+            Frame(picture, FilmAspect);
+            // The dark still covers the whole screen, bars included, so that a fade leaves no ground showing.
             var darkImage = Layer<Image>(root, "Dark");
             darkImage.color = Color.black;
             var dark = darkImage.gameObject.AddComponent<CanvasGroup>();
@@ -65,5 +76,16 @@
             graphic.raycastTarget = false;
             return graphic;
         }
+
+        /// <summary>
+        /// Fits a graphic inside its parent at the given shape (width over height), centred, leaving bars on
+        /// the sides that are left over. The fit follows the parent when the screen changes size.
+        /// </summary>
+        static void Frame(Graphic graphic, float aspect)
+        {
+            var fitter = graphic.gameObject.AddComponent<AspectRatioFitter>();
+            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            fitter.aspectRatio = aspect;
+        }
     }
 }
